Let a caller write an attribute map onto an item as the item's complete state. Reading an item leaves every zero field out of the map, but writing a map back skips any attribute the map lacks. An item that already holds values therefore keeps a stale one when the source has dropped to zero, and the two items no longer agree. Callers should be able to ask for absent attributes to be set to zero in the item. Existing calls must keep behaving as they do now, with partial maps updating only what they name.

The two directions in this class treat zero differently. GetItemAttributeMapFromItemData converts each field to a uint and adds an entry only when the value is not zero, so a zero field is represented by the absence of its id. PutItemAttributeMapToItemData takes absence to mean something else: when TryGetValue fails it continues to the next row and the field keeps whatever it held. Each rule is sensible alone, but together they mean that a map taken from one item does not fully describe it once it is written onto another.

It works as long as the target starts out zeroed, because the skipped fields are already right. It goes wrong when the target has been in use. Take a source item whose LimitStamp is 0 and a target whose LimitStamp is 1. The map read from the source has no entry for that id, the write pass skips the row, and the target still says 1. Nothing fails and nothing signals it; the target is simply a mixture of two items. The extreme case is a source with every tabled field at zero: its map is empty, and writing it changes nothing at all.

I could repair this on the reading side by putting zeros into the map. I don't want to, because the class comment says that only non-zero fields are sent, and ItemData calls that method on itself, probably on the way to the serialised form. Extra entries would then alter what goes out and what the other end has to accept. The reading pass should keep producing exactly the map it produces today.

I also can't make the write pass always clear what is missing. The present comment there says outright that a partial map updates only what it names, and that is a legitimate use: a map holding one changed attribute must not wipe the rest of the item. The method cannot tell a partial map from a complete one by looking at it, since both are just dictionaries with some ids absent. Only the caller knows, so the caller has to say.

That points to a third argument on PutItemAttributeMapToItemData, a bool called clearMissing that defaults to false. ItemData calls the method with itself and a map, and that two-argument call still compiles and still leaves unnamed fields alone. A separate clearing method that runs first would also work, but it would repeat the table walk and the width switch, and it would leave the item briefly blank between two calls. One walk that settles each field once is simpler.

Inside the loop I keep the result of TryGetValue in a local. If the id is absent and clearMissing is false, the row is skipped as before. Otherwise the value to store is node32 from the map when the id is there and zero when it is not, and the existing switch stores it. The zero has to go through that switch: SetValue does not narrow a boxed uint into a byte or ushort field but throws, so a cleared node8_0 row needs a byte zero and a node16_0 row a ushort zero.

With the same example, LimitStamp at 1 and a map without its id, the two-argument call still leaves 1, while passing true for clearMissing stores (byte)0 and the field reads 0. A value that is present is handled identically in both modes: 300 for LimitStamp is still cut to 44, because the cast is unchanged and only its operand moves to the local. An empty map with clearMissing set zeroes every field in the table, which is the right mirror of an all-zero item giving an empty map.

Two limits are worth keeping in mind. Clearing reaches only fields that have a row in the table, so anything else ItemData carries is left as it was, and map entries with an unknown id are still ignored. Clearing also writes rows that a given map may never have contained, so a field whose declared type disagrees with its width in the table would now throw where it used to be skipped. The types are probably right, since a present value goes through the same casts, but they should be checked against ItemData.

Several comments have to follow the behaviour. The file header describes writing as storing only what is present, the class summary mentions that zeros are not sent without saying what that means for the receiver, and the method summary says nothing about absent ids. The note in the reading pass is the natural spot to point out that absence stands for zero there.

Tests should pin both modes against the same starting item. With the default, a map lacking an id leaves that field untouched. With clearMissing true, the field becomes zero, checked once for each of the three widths so that a wrong boxed type shows up. A round trip is the best single check: read a map from one item, write it with clearing onto another filled with different non-zero values, and read that one again; the two maps should hold the same ids and the same node32 values.

@@ -3,8 +3,10 @@
  * pairs each field name with its attribute id and width. Reading walks the table in order, fetches
  * each named field of the given ItemData by reflection, turns it into a uint and keeps it only
  * when it is not zero. Writing walks the same table and stores each value present in the map back
- * into its field at the table's width. Both directions and GetAttributeIdx share the table and
- * hold no other state, so every name in it must match a public field of ItemData.
+ * into its field at the table's width. An id that is not in the map either leaves its field alone
+ * or sets it to zero, as the caller chooses, because a map read from an item leaves its zeros out.
+ * Both directions and GetAttributeIdx share the table and hold no other state, so every name in it
+ * must match a public field of ItemData.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Which attribute id each field of ItemData travels under in a serialised item, and in what
-/// width. Only fields that are not zero are sent.
+/// width. Only fields that are not zero are sent, so whoever writes a whole item over one that
+/// already holds values has to ask for the missing fields to be cleared.
 /// </summary>
 public static class item_attribute
 {
@@ -79,7 +82,9 @@
             // Convert.ToUInt32 turns the boxed field value into a uint whatever its width, so
             // every row is tested and stored the same way.
             uint value = Convert.ToUInt32(typeof(ItemData).GetField(a.name).GetValue(data));
-            // A zero field adds no entry, so an all-zero ItemData gives an empty map.
+            // A zero field adds no entry, so an all-zero ItemData gives an empty map. In a map made
+            // here a missing id therefore means zero; PutItemAttributeMapToItemData honours that
+            // only when its clearMissing argument is true.
             if (0 != value)
             {
                 ItemAttValueNode node = new ItemAttValueNode();
@@ -92,34 +97,47 @@
     }
 
     /// <summary>
-    /// Writes each value to its field, cut to the field's width.
+    /// Writes each value to its field, cut to the field's width. A field whose id is not in the map
+    /// keeps its value, or becomes zero when clearMissing is true.
     /// </summary>
-    public static void PutItemAttributeMapToItemData(ItemData data, Dictionary<enumItemAttribute, ItemAttValueNode> values)
+    /// <param name="data">The item whose fields are written.</param>
+    /// <param name="values">The values to write, by attribute id.</param>
+    /// <param name="clearMissing">
+    /// True when the map describes a whole item, as one from GetItemAttributeMapFromItemData does;
+    /// false when it holds only the attributes to update. Fields of ItemData that have no row in
+    /// the table are never touched.
+    /// </param>
+    public static void PutItemAttributeMapToItemData(ItemData data, Dictionary<enumItemAttribute, ItemAttValueNode> values, bool clearMissing = false)
     {
         foreach (ITEM_ATTRIBUTE a in s_Attributes)
         {
             ItemAttValueNode node;
-            // Ids missing from the map leave their fields as they were, so a partial map updates
-            // only what it names; map entries whose id is not in the table are ignored.
-            if (!values.TryGetValue(a.att, out node))
+            bool present = values.TryGetValue(a.att, out node);
+            // Without clearMissing, ids missing from the map leave their fields as they were, so a
+            // partial map updates only what it names. Map entries whose id is not in the table are
+            // ignored either way.
+            if (!present && !clearMissing)
             {
                 continue;
             }
+            // A cleared field goes through the switch like any other value, because SetValue does
+            // not narrow a boxed uint to a byte or ushort field.
+            uint value = present ? node.node32 : 0u;
             FieldInfo field = typeof(ItemData).GetField(a.name);
             switch (a.node)
             {
                 // The byte cast keeps the low 8 bits: 300 (0x12C) written to a node8_0 field such
                 // as LimitStamp becomes 44.
                 case ITEM_ATTRIBUTE.node_index.node8_0:
-                    field.SetValue(data, (byte)node.node32);
+                    field.SetValue(data, (byte)value);
                     break;
                 // The ushort cast keeps the low 16 bits: 70000 becomes 4464.
                 case ITEM_ATTRIBUTE.node_index.node16_0:
-                    field.SetValue(data, (ushort)node.node32);
+                    field.SetValue(data, (ushort)value);
                     break;
                 // node32 rows, and any other width, take the uint unchanged.
                 default:
-                    field.SetValue(data, node.node32);
+                    field.SetValue(data, value);
                     break;
             }
         }
